When a connection is requested with a server type that has no backend, the wrapper fails silently. connectDataBase returns false and getLastError returns an empty string, so the caller cannot tell a rejected server type from a failed connection. Callers also have no way to ask which backend the wrapper actually chose. This matters most for the list overload, which always picks the DBF_EXE backend whatever the entries say.

getLastError should name the rejected server type when no backend could be chosen. Callers should also be able to read which server type is active, or see that none is.

Today connectDataBase calls setDataServer with the requested server type. setDataServer first runs launchShutDown and then switches over the type. Each known case builds a backend and stores it in both objeto and servidor. The switch has no default branch, so a type that matches no case leaves servidor null, and connectDataBase returns false. After that, getLastError checks servidor, finds it null and returns string.Empty. From the caller's side a typo'd or unsupported tipoServidorBBDD looks exactly like a backend that failed to connect but had nothing to say. That is the gap I want to close.

The second half of the same problem is that the selection itself is invisible. The wrapper keeps the chosen backend only as an untyped object and as an INeutral_BBDD, and neither tells the caller which server type it stands for. The list overload of connectDataBase ignores the types carried by the entries and always selects DBF_EXE. A caller that wants to log or branch on the real backend has nothing to read.

I will keep two small pieces of state next to the existing fields. One is a nullable Enumerados.TipoServidorBBDD holding the type of the backend currently selected. The other is a string holding the wrapper's own selection error, initialised to string.Empty so that a wrapper that has never been connected still answers getLastError with an empty string, as it does now. A public read-only property, TipoServidorActual, exposes the type. Users have to call it by name, so it gets a plain name in the file's style.

setDataServer is the only place that knows both the requested type and whether it matched. Right after launchShutDown it clears the selection error. A new default branch writes a message that includes the rejected type's name. After the switch, if this.servidor is non-null, it records the type. Inside that method the parameter is also called servidor and shadows the field, so the check has to use this.servidor, while the value stored is the enum parameter. launchShutDown resets the recorded type to null next to clearing objeto. Any path that drops the backend, whether switching types or finalization, then leaves the property reporting no backend, which matches servidor being null.

I considered having connectDataBase build the message itself when servidor comes back null. setDataServer is the method that enumerates the supported types, though. Putting the message in its default branch keeps "what is supported" and "what was rejected" in one switch, so adding a new case later cannot drift out of step with the error.

getLastError keeps its shape. When servidor is non-null it still forwards to the backend, so backend errors such as the ones the MySQL tests look for are unchanged. Only the no-backend branch now returns the stored selection error instead of a literal string.Empty. Its summary comment currently says there is no error source without a backend, and that becomes false, so I rewrite it. The class header says the no-backend paths return an empty string, the connectDataBase summary describes the unmatched case, and the setDataServer summary describes only the matched cases. I extend all three so they match.

Take an example. With tipoServidorBBDD set to a value that none of the cases handle, connectDataBase currently returns false, getLastError returns an empty string, and nothing else can be observed. Afterwards connectDataBase still returns false and still never reaches a backend. getLastError returns "Tipo de servidor de base de datos no soportado: " followed by the enum's name, and TipoServidorActual is null. Now take the list overload with entries that say FIREBIRD. TipoServidorActual reads DBF_EXE, which makes the overload's real behaviour visible. getLastError forwards to that backend exactly as before.

There are some edge cases. Reconnecting with an unsupported type after a working connection still shuts the old backend down first, because launchShutDown runs before the switch. The property then becomes null and the message describes the new rejection, so there is no stale success state. A later successful connect clears the message because setDataServer empties it on every call. Dispose does not go through launchShutDown and leaves servidor set, so I do not touch the property there; its behaviour stays as it is. No other return value, default or exception changes. startTransaction, consulta and the others still return false without a backend.

A test should connect with an unmatched server type and assert three things: the result is false, getLastError is non-empty and contains the type's name, and TipoServidorActual is null. A second case should connect through the list overload and assert DBF_EXE. A third should reconnect with a valid type after a rejected one and check that getLastError no longer carries the old message.

@@ -4,8 +4,10 @@
  * backend already held, and then asks the new one to open the connection. Transactions, queries,
  * commands, dataset updates and parameter creation all go to that backend. When no backend is
  * selected, most of them return false, an empty string or an empty parameter instead of calling
- * it. Both fields hold the same instance, so connectDataBase must run before the other calls can
- * do any work.
+ * it. If the requested server type has no backend, getLastError explains the rejection instead of
+ * returning an empty string. The server type of the active backend can be read back through
+ * TipoServidorActual. Both fields hold the same instance, so connectDataBase must run before the
+ * other calls can do any work.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         object objeto;
         //SERVIDOR ENUMERADO RESPECTO A 
         INeutral_BBDD servidor;
+        //TIPO DE SERVIDOR DEL OBJETO ACTUALMENTE SELECCIONADO, NULL SI NO HAY NINGUNO.
+        Enumerados.TipoServidorBBDD? tipoServidorActual;
+        //ERROR PROPIO DE LA SELECCION DEL SERVIDOR, CUANDO NO HAY OBJETO AL QUE PREGUNTAR.
+        string errorSeleccion = string.Empty;
+
+        /// <summary>
+        /// Server type of the backend currently selected, or null when none is active. The list
+        /// overload of connectDataBase always reports DBF_EXE here.
+        /// </summary>
+        public Enumerados.TipoServidorBBDD? TipoServidorActual
+        {
+            get { return tipoServidorActual; }
+        }
 
         /// <summary>
         /// CONSTRUCTOR DE LA CONEXION NEUTRAL
@@ -72,12 +87,13 @@
             {
                 objeto = null;
             }
+            tipoServidorActual = null;
         }
 
         /// <summary>
         /// Selects the backend from the connection's server type. If the type matches no case,
         /// servidor stays null after the shutdown, so this returns false without attempting a
-        /// connection.
+        /// connection, and getLastError then names the rejected server type.
         /// </summary>
         public bool connectDataBase(Estructuras.ParametrosConexion parametrosConexion)
         {
@@ -105,11 +121,13 @@
         /// Each call first closes whatever backend was active, so reconnecting with another server
         /// type replaces the earlier connection instead of keeping two. Every case stores the new
         /// instance in both fields, and the interface cast requires each backend to implement
-        /// INeutral_BBDD.
+        /// INeutral_BBDD. The selected type is recorded for TipoServidorActual; an unmatched type
+        /// leaves no backend and stores a message for getLastError.
         /// </summary>
         void setDataServer(Enumerados.TipoServidorBBDD servidor)
         {
             launchShutDown();
+            errorSeleccion = string.Empty;
 
             switch(servidor)
             {
@@ -144,7 +162,15 @@
                     objeto = new Elredor.MySQL_BBDD.MySQL_BBDD();
                     this.servidor = (INeutral_BBDD)objeto;
                     break;
+
+                // Any other type has no backend; remember why so getLastError can report it.
+                default:
+                    errorSeleccion = "Tipo de servidor de base de datos no soportado: " + servidor.ToString();
+                    break;
             }
+
+            if (this.servidor != null)
+                tipoServidorActual = servidor;
         }
 
         /// <summary>
@@ -227,12 +253,13 @@
         }
 
         /// <summary>
-        /// With no backend selected there is no error source, so an empty string is returned.
+        /// With no backend selected, the wrapper's own selection error is returned: the rejected
+        /// server type when the last connect asked for an unsupported one, otherwise an empty string.
         /// </summary>
         public string getLastError()
         {
             if (servidor == null)
-                return string.Empty;
+                return errorSeleccion;
             return this.servidor.getLastError();
         }
 
